Once the inhale starts, it lasts as long as Space is held. Every physics step it zeroes the body's velocity and pulls nearby items in. Nothing limits it, so a player can park in place and vacuum the area forever.

Designers want an optional cap on how long one inhale can last, plus an optional wait after it runs out before another hold can begin. Both should be tunable per player object in the inspector. With both left at zero, the controller must behave exactly as it does today. Ending an inhale this way must not turn the eventual Space release into a shockwave.

Today the hold on Space works in stages. Pressing Space on the ground, with inhaleReset true, sets inhaleDelay. Update advances inhaleDelayTimer while the key stays down. Once the timer passes 1.0 the step sets inhaleActive. From then on, every grounded FixedUpdate with Space held and inhaleLevel above 0 plays the particle, sphere-casts with radius 5 per level, pulls each WorldItem toward the player, and sets rigidBody.velocity to zero. The only way out is releasing Space, which clears inhaleActive and inhaleDelay. No timer or budget bounds that branch, so the strongest ability in the kit can be held for the whole round.

I want two public floats that designers can set, inhaleMaxDuration and inhaleRecoveryTime, both defaulting to 0.0f. Zero on the first means no limit. I also need runtime state: inhaleTimer, which counts how long the current inhale has run; inhaleRecoveryTimer, which counts down the wait; and an inhaleExhausted flag. These sit next to inhaleDelayTimer and follow the same public-field style the class uses for all its state.

The counting goes in Update, beside the existing inhaleDelayTimer increment, and uses the same condition shape. While inhaleActive is true and Space is held, inhaleTimer grows by Time.deltaTime. The decision goes in FixedUpdate, in the inhaleActive block, as a new branch between the release branch and the pulling branch. If a limit is set and inhaleTimer is past it, the inhale ends. That step clears inhaleActive and inhaleDelay, zeroes the timer, sets inhaleExhausted and loads inhaleRecoveryTimer from inhaleRecoveryTime. The pulling and velocity stripping sit in the final else, so they do not run in the step where the inhale ends. The body is free from that step on. The release branch also zeroes inhaleTimer, so every inhale starts its budget from zero.

I could also cut the inhale off in Update as soon as the timer crosses the limit. But every other inhale state change happens in FixedUpdate, next to the shockwave and inhale-control checks that read those flags. Those checks depend on ordering within a step; the comments about the shockwave seeing inhaleDelay in the same step show how carefully that order is kept. Flipping inhaleActive from Update would make those flags change between physics steps. So Update only counts, and FixedUpdate decides, as it already does for the delay.

The shockwave is the main edge case. inhaleReset is cleared when a hold starts and set back to true only in a step where Space is not held. That check runs before the shockwave test so a release in that step can still fire. After a normal inhale, the release step still sees inhaleActive true at the shockwave test, because the inhale block that clears it runs later. So a long hold never ends in a slam. After an exhaustion, though, inhaleActive is already false. On release, inhaleReset turns true, GetKeyUp is true, dashCharging is false, and with shockwaveLevel above 0 the player would get a free shockwave from a hold that was never a tap. inhaleExhausted exists to stop that: the shockwave condition gains a check that the flag is false.

Where to clear the flag matters too. If I cleared it in FixedUpdate on the first step without Space, a frame that runs two physics steps would see GetKeyUp in both steps. The first step would clear the flag and the second would fire the shockwave anyway. Clearing it in Update, once Space is no longer held, avoids that. Update runs after the frame's fixed steps, and GetKeyUp is only true for that frame. So every step that can see the release still sees the flag set.

Recovery blocks only the start of a new hold: the inhale-control condition gains a check that inhaleRecoveryTimer is at or below 0. Update counts the timer down and clamps it at 0. The timer starts at the moment the inhale runs out, not at the release, because the wait should measure time away from inhaling. Holding Space past the limit should not eat into it for free. A tap during recovery still fires a shockwave. In that case inhaleReset is true and no delay starts, which matches what a tap does when no inhale is involved. If Space is still held when the wait ends, no hold starts, because inhaleReset is still false; Space must be released and pressed again, and then the 1-second delay runs as usual.

A worked case: inhaleMaxDuration 3, inhaleRecoveryTime 2, inhaleLevel 1, shockwaveLevel 1, Space held for 6 seconds. Under the present lines, the delay passes just after 1 second and the player then sits with zero velocity, pulling items, for about 5 seconds. On release, nothing fires because inhaleActive is still set at the shockwave test. Under the new lines, the inhale runs until inhaleTimer passes 3.0, about 4 seconds into the hold. The next physics step ends it, and for the last 2 seconds the body keeps whatever velocity forward input gives it. The release fires no shockwave. Pressing Space again within 2 seconds of the cutoff starts no new hold, but a quick tap still slams.

With both values at 0, nothing changes. The new branch needs inhaleMaxDuration above 0.0f, so it never runs. inhaleRecoveryTimer is only set in that branch, so it stays at 0 and the new inhale-start condition always holds. inhaleExhausted is never set, so the shockwave condition behaves as before. inhaleTimer still counts, but nothing reads it. Mass, speed, braking, dash charge and the inhale's zero-velocity result all come out as they do today, so existing expectations about them hold.

One edge: if the player leaves the ground mid-inhale, the grounded block is skipped but Update keeps counting while Space is held. On landing past the limit, the inhale ends on the first grounded step. The state changes only in grounded steps, as today. If inhaleLevel is 0, the inhale does nothing visible, but the limit still ends it and suppresses the slam. That matches today's rule that a hold long enough to start an inhale never produces a shockwave. I also add a line about the limit to the class summary.

A test should pin several things. With the defaults, a long hold still zeroes velocity throughout. With a limit set, velocity is no longer zeroed after the cutoff, and inhaleActive is false while Space is still down. Releasing after exhaustion leaves nearby items unpushed even with shockwaveLevel above 0. A new hold cannot begin until inhaleRecoveryTimer reaches 0, while a tap during that window still fires the shockwave.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player controller. It reads the upgrade levels the shop saved, drives the rigidbody in
-/// FixedUpdate, and runs the charge and hold timers in Update.
+/// FixedUpdate, and runs the charge and hold timers in Update. An inhale can optionally be capped
+/// in length, with a recovery wait before the next hold.
 /// </summary>
 public class PibbotPhysics : MonoBehaviour
 {
@@ -35,6 +36,14 @@
     public bool inhaleDelay;
     public float inhaleDelayTimer;
 
+    // Longest time, in seconds, that one inhale can run while Space is held. 0 means no limit.
+    public float inhaleMaxDuration = 0.0f;
+    // Seconds after an inhale runs out before a new hold can begin. Only used with a limit.
+    public float inhaleRecoveryTime = 0.0f;
+    public float inhaleTimer;
+    public bool inhaleExhausted;
+    public float inhaleRecoveryTimer;
+
     public bool dashActive;
     public float dashTimer;
 
@@ -143,7 +152,9 @@
                     // This fires on release, or when a pending hold ends before inhale starts.
                     if (Input.GetKeyUp(KeyCode.Space) || (inhaleDelay == true && Input.GetKey(KeyCode.Space) == false))
                     {
-                        if(inhaleReset == true && shockwaveLevel > 0)
+                        // The release that follows an inhale that ran out is not a tap, so it
+                        // fires nothing. inhaleExhausted is cleared in Update after the release.
+                        if(inhaleReset == true && shockwaveLevel > 0 && !inhaleExhausted)
                         {
                             slamParticle.Play();
 
@@ -166,10 +177,11 @@
                 }
 
                 //Inhale Controls
-                if(!dashCharging && !inhaleActive && !inhaleDelay && Input.GetKey(KeyCode.Space) && inhaleReset == true)
+                if(!dashCharging && !inhaleActive && !inhaleDelay && Input.GetKey(KeyCode.Space) && inhaleReset == true && inhaleRecoveryTimer <= 0.0f)
                 {
                     // Clearing inhaleReset means Space must be released before another hold can
-                    // start.
+                    // start. After an inhale runs out, no hold starts until the recovery timer
+                    // reaches 0.
                     inhaleDelay = true;
                     inhaleReset = false;
                 }
@@ -203,6 +215,20 @@
                     {
                         inhaleActive = false;
                         inhaleDelay = false;
+                        inhaleTimer = 0.0f;
+                    }
+                    else if (inhaleMaxDuration > 0.0f && inhaleTimer > inhaleMaxDuration)
+                    {
+                        // The inhale has run out while Space is still held. It ends here, and
+                        // inhaleReset stays false, so Space must be released before another hold
+                        // can begin. inhaleExhausted keeps that release from firing a shockwave,
+                        // and the recovery timer, counted down in Update, blocks the next hold
+                        // until it reaches 0.
+                        inhaleActive = false;
+                        inhaleDelay = false;
+                        inhaleTimer = 0.0f;
+                        inhaleExhausted = true;
+                        inhaleRecoveryTimer = inhaleRecoveryTime;
                     }
                     else
                     {
@@ -291,6 +317,28 @@
             {
                 inhaleDelayTimer += Time.deltaTime;
             }
+
+            // FixedUpdate ends the inhale once this passes inhaleMaxDuration.
+            if (inhaleActive && Input.GetKey(KeyCode.Space))
+            {
+                inhaleTimer += Time.deltaTime;
+            }
+
+            if (inhaleRecoveryTimer > 0.0f)
+            {
+                inhaleRecoveryTimer -= Time.deltaTime;
+                if (inhaleRecoveryTimer < 0.0f)
+                {
+                    inhaleRecoveryTimer = 0.0f;
+                }
+            }
+
+            // Cleared here rather than in FixedUpdate so every physics step that sees the release
+            // this frame still skips the shockwave.
+            if (inhaleExhausted && !Input.GetKey(KeyCode.Space))
+            {
+                inhaleExhausted = false;
+            }
         }
     }
 
